The leaderboard rows always shorten scores of 1000 and above to K or M with exactly two decimals, so 1234 shows as "1.23K". There is no way to show a full score, or to use fewer decimals on screens where space is tight or precision is not wanted. Designers should be able to choose, on the row prefab, between the shortened form and the full score with digit grouping, and set the number of decimals for the shortened form. It should also be settable from code at runtime. The default must look exactly as it does today.

Right now `Data` writes the score column in two places. The player's own row uses `m_InfiniteHighScore` and every other row uses `m_TdRank.Score`. Both go through `GetNum`, which returns the plain number below 1000. Above that it divides by 1000 or 1000000 and formats with the fixed pattern "f2", adding "K" or "M". The two decimals are hard-coded and the shortening always happens. A prefab that wants "1,234" or "1.2K" has no way to ask for it.

The row is a `UILoopItem` whose prefab the rank view loads from Resources at "UI/Rank/RankItem". That makes the prefab the natural place to hold the choice. I want two serialized fields on the component: `abbreviateScores`, defaulting to true, and `scoreDecimals`, defaulting to 2. With those defaults every existing prefab keeps its current output without anyone opening it. I mark `scoreDecimals` with `[Range(0, 3)]` so the inspector offers a slider. Both attributes come from `UnityEngine`, which the file already imports, so no new using is needed.

The inspector slider does not guard values set from code. So `GetNum` clamps the decimals with `Mathf.Clamp(scoreDecimals, 0, 3)` before it builds the format string "f" plus the count. Three is enough: a K value has at most three meaningful fractional digits of the original integer, and more would only add zeros.

I keep `GetNum` as the abbreviating formatter and put a small `FormatScore` in front of it. `FormatScore` either delegates to `GetNum` or returns `score.ToString("N0")`. Both score lines in `Data` call `FormatScore` instead of `GetNum`. The code already suggests another route: a mode check inside `GetNum` itself, mixing the full format into the K/M ladder. That would make the method's name and doc comment wrong. Splitting the decision from the shortening keeps `GetNum` doing only what its name says, and the dispatcher stays a few lines long.

For the full form I use "N0" and not plain `ToString()`. A seven-digit number without grouping is hard to read in a narrow column. "N0" follows the current culture, and so does the existing "f2". The row therefore stays consistent: a German locale gets "1.234" in full mode, just as it already gets "1,23K" in the shortened mode. I am not changing the culture behaviour in either direction here. That would be a separate decision.

Some code may want to pick the style without editing the prefab. For example, a different screen may reuse the same prefab from Resources. For that case I add a public `SetScoreFormat(bool abbreviate, int decimals)` that just stores both values. It does not redraw the labels. Rows in a loop list are filled through `Data` whenever they are bound, so the new style shows up on the next bind. Callers that need an immediate refresh probably already have a way to rebind the list, and that still has to be checked on the view side. The method stores the decimals unclamped. Clamping happens at the point of use, so an out-of-range value cannot cause trouble.

Some examples with the defaults. 1234 gives "1.23K" before and after, and 2500000 gives "2.50M" before and after. With `scoreDecimals` at 1, 1234 gives "1.2K" and 2500000 gives "2.5M". With `abbreviateScores` off, in an English culture, 1234 gives "1,234" and 2500000 gives "2,500,000". Under the present code both would still show the K and M forms. A score of 850 reads "850" in every mode, because the below-1000 branch of `GetNum` is untouched and "N0" writes no separator for a three-digit number.

Zero decimals needs a look. `(score / 1000.0f).ToString("f0")` rounds, so 1600 shows as "2K", not "1K". That is consistent with how "f2" already rounds the third decimal, so I leave it. The existing boundary quirk also stays. A score like 999999 falls in the K branch and with "f2" prints "1000.00K". Fewer decimals make it come up earlier: with zero decimals, anything from 999500 upward in that branch reads "1000K". This is a rounding issue that exists today and is not what this option is about, so I leave the branch bounds alone.

Negative scores are unchanged. They fall into `score < 1000` and print as is in abbreviated mode. In full mode "N0" adds the culture's negative sign and grouping, which is the right behaviour for a full-number display. Rank table scores are presumably never negative anyway.

Nothing else in `Data` changes. The crown logic, the "NO." ranking label, the background colours, the name and the weapon icon lookups stay as they are. The header comment at the top of the class currently says scores are shortened to K or M form. That becomes incomplete once shortening is optional, so I extend it. The XML comment on `GetNum` names "two decimals" as fixed, which will no longer be true, so it now refers to `scoreDecimals` and notes that two is the default while keeping the same examples.

A test should pin the default: a row with untouched fields must produce "1.23K" for 1234 and "2.50M" for 2500000, exactly as now. It should cover one decimal count other than two, and check that out-of-range decimals such as 7 or -1 behave like 3 and 0. It should check that full mode returns grouped digits for a value above a million under a fixed culture. It should also confirm that `SetScoreFormat` takes effect on the next `Data` call for both the own row and a table row, since the two branches format the score separately.

@@ -2,7 +2,8 @@
  * One row of the leaderboard list. Awake caches the row's widgets. Data fills them from a
  * RankData: it adds a crown for the top three and highlights the player's own row. That row takes
  * its name, score and weapon icon from live player data, and other rows take them from their rank
- * table entry. Scores are shortened to K or M form.
+ * table entry. Scores are shortened to K or M form with a configurable number of decimals, or
+ * shown in full with digit grouping when abbreviation is turned off on the prefab.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
     Text lbl_Ranking, lbl_Name, lbl_Score;
     Image Spr_Rank, Bg_Item;
 
+    // How the score column is written. By default scores of 1000 and above are shortened to K or M;
+    // turning this off shows the full score with the current culture's digit grouping.
+    [SerializeField] bool abbreviateScores = true;
+    // Decimals used for shortened scores. Values outside 0 to 3 are clamped when formatting.
+    [SerializeField] [Range(0, 3)] int scoreDecimals = 2;
+
     private void Awake()
     {
         spr_Icon = Gutil.FindChildInParent("spr_Icon", transform).GetComponent<Image>();
@@ -22,6 +29,15 @@
 
         Spr_Rank = Gutil.FindChildInParent("Spr_Rank", transform).GetComponent<Image>();
         Bg_Item = Gutil.FindChildInParent("Bg_Item", transform).GetComponent<Image>();
+    }
+
+    /// <summary>
+    /// Chooses the score style at runtime. It takes effect the next time the row is filled by Data.
+    /// </summary>
+    public void SetScoreFormat(bool abbreviate, int decimals)
+    {
+        abbreviateScores = abbreviate;
+        scoreDecimals = decimals;
     }
 
     public override void Data(object data)
@@ -68,7 +84,7 @@
         if (rd.isMe)
         {
             lbl_Name.text = Singleton.Instance.m_GameDataMgr.m_UserName;
-            lbl_Score.text = GetNum(Singleton.Instance.m_GameDataMgr.m_InfiniteHighScore);
+            lbl_Score.text = FormatScore(Singleton.Instance.m_GameDataMgr.m_InfiniteHighScore);
 
             Td_Weapon.Param info = TableMgr.Instance.GetWeapon(Singleton.Instance.m_GameMgr.m_Player.playerSkin.WeaponId);
             spr_Icon.sprite = Gutil.GetUISpriteByPath(info.Icon);
@@ -77,7 +93,7 @@
         else
         {
             lbl_Name.text = rd.m_TdRank.Name;
-            lbl_Score.text = GetNum(rd.m_TdRank.Score);
+            lbl_Score.text = FormatScore(rd.m_TdRank.Score);
 
             // The table's Icon field is a weapon id, looked up in the weapon table to get the
             // sprite path.
@@ -88,22 +104,41 @@
     }
 
     /// <summary>
-    /// Scores under 1000 are shown as they are. Larger ones use two decimals in the current
-    /// culture's format, so 1234 gives "1.23K" and 2500000 gives "2.50M".
+    /// Writes a score for the score column: shortened by GetNum when abbreviateScores is on,
+    /// otherwise in full with the current culture's digit grouping, so 1234 gives "1,234".
+    /// </summary>
+    private string FormatScore(int score)
+    {
+        if (abbreviateScores)
+        {
+            return GetNum(score);
+        }
+        else
+        {
+            return score.ToString("N0");
+        }
+    }
+
+    /// <summary>
+    /// Scores under 1000 are shown as they are. Larger ones use scoreDecimals decimals (two by
+    /// default) in the current culture's format, so with the default 1234 gives "1.23K" and
+    /// 2500000 gives "2.50M".
     /// </summary>
     private string GetNum(int score)
     {
+        string format = "f" + Mathf.Clamp(scoreDecimals, 0, 3);
+
         if (score < 1000)
         {
             return score.ToString();
         }
         else if (score >= 1000 && score < 1000000)
         {
-            return (score / 1000.0f).ToString("f2") + "K";
+            return (score / 1000.0f).ToString(format) + "K";
         }
         else
         {
-            return (score / 1000000.0f).ToString("f2") + "M";
+            return (score / 1000000.0f).ToString(format) + "M";
         }
     }
 }
